A new plan always lands at the bottom of the plan order, whatever it is related to. Someone who adds a variant of an existing plan then has to bring it up one neighbour at a time until it sits beside its sibling, and the longer the list, the more tedious that is.

Let callers of `Add` optionally say which existing plan the new one should follow, so that it is placed directly below that plan. The other plans must keep their relative order. Adding without that choice must still put the plan last, as must naming a plan that no longer exists.

`Add` takes only the plan itself, and its INSERT fills `orden` with a subquery, `COALESCE(MAX(orden),0)+1`. So the position is never the caller's choice: the new row always goes after the highest `orden`, and on an empty table it gets 1. That is a good default, but it is also the only possibility. The other way to change a position is `Mover`, which swaps `orden` between two neighbours, one step per call.

Take four plans with `orden` 1, 2, 3 and 4, and a new one that belongs right below the first. Under the present lines it gets 5, and it takes three swaps to reach second place. With the new option it gets 2 straight away, the first plan keeps 1, and the other three go to 4, 5 and 6. The sequence is the one the caller wanted, and no further moves are needed.

I want this as an optional argument on `Add`, named `despuesDe`, holding the id of the plan to follow. Existing callers pass just a plan and use or ignore the returned id, and those calls compile and behave as before. The other route would be for a caller to add first and then call `Mover` in a loop, but each of those calls commits its own swap, so a failure halfway would leave the plan stranded somewhere in the middle. Putting the position into the insert avoids that intermediate state.

The insert keeps its subquery as the fallback. A `$o` parameter goes in front of it inside a `COALESCE`: when a place has been freed, `$o` carries it, and otherwise it is `DBNull` and the `MAX(orden)+1` expression decides exactly as today. On an empty table a plain `Add` therefore still stores 1. I prefer this to computing the last position in C#, because the default rule stays in one place, in the SQL that already has it.

Freeing the place is the job of a small private helper, `AbrirHueco`. It reads the `orden` and `nombre` of the plan to follow, pushes down everything listed after it, and returns the freed value. The subtle part is ties. Plans with the same `orden` are listed by `nombre`, so "everything after it" cannot simply mean a larger `orden`. The condition also has to catch rows with an equal `orden` and a later `nombre`, otherwise the new plan would end up below them as well.

Ties also explain why the shift is two and not one. Suppose two plans both have `orden` 3, "Mañana" and "Tarde", and the new one should follow "Mañana". It gets 4. If "Tarde" moved by one it would also be at 4, and the names would decide which of the two comes first. Moving it by two puts it at 5, safely below. Every shifted row moves by the same amount, so their order among themselves does not change, and none can slip above a row that stays where it is. Two plans equal in both `orden` and `nombre` have no defined order to begin with, so I leave that case alone.

The price is that `orden` may now have gaps, such as 1, 2, 4. As far as ordering goes that is harmless, since only comparison matters. `Mover` copes too: it exchanges the two stored values whatever the distance between them, so I only want a comment there saying that the numbers need not be consecutive. Its two updates also briefly give both rows the same `orden`, which tells me the column probably has no unique constraint that a bulk shift could trip over.

The shift and the insert must succeed or fail together, or a failed insert would leave the other plans renumbered for nothing. `Add` therefore opens a transaction before it creates its command and commits once it has the id. `Mover` already works this way, with commands created from the connection while the transaction is open. The helper takes the open connection for the same reason. For a plain `Add` the transaction wraps a single insert and makes no difference to the result.

If the id in `despuesDe` matches no row, perhaps because the plan was deleted while a form was open, the helper returns null before it updates anything, and the new plan goes last. Throwing would lose the plan somebody has just filled in over a mere question of position. Following the plan with the highest `orden` needs no special case either: with 4 as the maximum and no ties, nothing is shifted and the new row gets 5, the same as the default.

Tests should pin down the middle insertion with the full resulting sequence of names, the tied case with a name that would sort wrongly under a shift of one, the missing id, and a plain `Add` still landing last. One more is worth having: calling `Mover` on a plan beside a gap and checking that it changes places with its neighbour, since that is where the uneven numbers would show up if I have misjudged them.

@@ -2,7 +2,8 @@
  * Reads and writes plan rows in the SQLite "planes" table, and each public method opens its own
  * connection from the shared Database. Rows come back through Map, which turns integer columns
  * into enums, the stored double price into decimal and the 0/1 flag into bool. The orden column
- * sets display order: Add puts a new plan last, and Mover swaps orden between two neighbours.
+ * sets display order: Add puts a new plan last, or right after a plan the caller names, and Mover
+ * swaps orden between two neighbours. Only the relative size of orden matters; it may have gaps.
  * Delete asks TieneHistorial first, so a plan that membresias rows point to can only be switched
  * off with SetActivo.
  */
@@ -15,15 +16,22 @@
     private readonly Database _db;
     public PlanRepository(Database db) { _db = db; }
 
-    public long Add(Plan p)
-    {
-        using var c = _db.OpenConnection();
-        using var cmd = c.CreateCommand();
-        // The subquery gives the new plan MAX(orden)+1, so it goes after every existing plan; on
-        // an empty table COALESCE makes it 1. The trailing SELECT returns the new row's id on the
-        // same connection.
+    /// Agrega un plan y devuelve su id. Sin `despuesDe` queda al final; con el
+    /// id de otro plan queda justo debajo de él. Si ese plan ya no existe,
+    /// también queda al final.
+    public long Add(Plan p, long? despuesDe = null)
+    {
+        using var c = _db.OpenConnection();
+        // Making room and inserting commit together, so a failed insert does not leave the other
+        // plans shifted.
+        using var tx = c.BeginTransaction();
+        int? orden = despuesDe.HasValue ? AbrirHueco(c, despuesDe.Value) : null;
+        using var cmd = c.CreateCommand();
+        // $o is the place freed by AbrirHueco. When it is NULL the subquery gives the new plan
+        // MAX(orden)+1, so it goes after every existing plan; on an empty table the inner COALESCE
+        // makes it 1. The trailing SELECT returns the new row's id on the same connection.
         cmd.CommandText = @"INSERT INTO planes (nombre, descripcion, categoria, tipo_vigencia, dias_vigencia, meses_vigencia, precio, acceso, hora_inicio, hora_fin, dias, activo, orden, created_at)
-VALUES ($n, $d, $cat, $tv, $dias, $mes, $pre, $acc, $hi, $hf, $dw, $act, (SELECT COALESCE(MAX(orden),0)+1 FROM planes), $c);
+VALUES ($n, $d, $cat, $tv, $dias, $mes, $pre, $acc, $hi, $hf, $dw, $act, COALESCE($o, (SELECT COALESCE(MAX(orden),0)+1 FROM planes)), $c);
 SELECT last_insert_rowid();";
         cmd.Parameters.AddWithValue("$n", p.Nombre);
         cmd.Parameters.AddWithValue("$d", p.Descripcion);
@@ -39,11 +47,14 @@
         cmd.Parameters.AddWithValue("$hf", p.HoraFin);
         cmd.Parameters.AddWithValue("$dw", p.Dias);
         cmd.Parameters.AddWithValue("$act", p.Activo ? 1 : 0);
+        cmd.Parameters.AddWithValue("$o", (object?)orden ?? DBNull.Value);
         // created_at is written only here, as local time in round-trip "o" format; Update leaves
         // it alone.
         cmd.Parameters.AddWithValue("$c", DateTime.Now.ToString("o"));
         // If ExecuteScalar gives null, the method returns 0 instead of an id.
-        return (long)(cmd.ExecuteScalar() ?? 0L);
+        var id = (long)(cmd.ExecuteScalar() ?? 0L);
+        tx.Commit();
+        return id;
     }
 
     public List<Plan> Activos()
@@ -170,6 +181,8 @@
         // Both orden updates commit together; if one throws before Commit, the transaction is
         // disposed without committing them.
         using var tx = c.BeginTransaction();
+        // The two values are exchanged as they are; they need not be consecutive, because Add can
+        // leave gaps.
         SetOrden(c, todos[i].Id, todos[j].Orden);
         SetOrden(c, todos[j].Id, todos[i].Orden);
         tx.Commit();
@@ -187,6 +200,36 @@
         cmd.Parameters.AddWithValue("$o", orden);
         cmd.Parameters.AddWithValue("$id", id);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Frees the orden value right after the given plan by pushing down every plan that comes
+    /// after it, and returns the freed value. Returns null and moves nothing when no plan has that
+    /// id. Takes the caller's open connection so that it runs inside the transaction of Add.
+    /// </summary>
+    private static int? AbrirHueco(SqliteConnection cn, long id)
+    {
+        int orden;
+        string nombre;
+        using (var sel = cn.CreateCommand())
+        {
+            sel.CommandText = "SELECT orden, nombre FROM planes WHERE id = $id;";
+            sel.Parameters.AddWithValue("$id", id);
+            using var r = sel.ExecuteReader();
+            if (!r.Read()) return null;
+            orden = r.GetInt32(0);
+            nombre = r.GetString(1);
+        }
+
+        using var cmd = cn.CreateCommand();
+        // Plans with the same orden are listed by nombre, so the later ones of a tie must move
+        // too. One step would only bring them level with the new plan; two keeps them below it.
+        cmd.CommandText = @"UPDATE planes SET orden = orden + 2
+WHERE orden > $o OR (orden = $o AND nombre > $n);";
+        cmd.Parameters.AddWithValue("$o", orden);
+        cmd.Parameters.AddWithValue("$n", nombre);
+        cmd.ExecuteNonQuery();
+        return orden + 1;
     }
 
     /// <summary>
